The logic property control shows an output label for every step with a valid number, even when the step has no function code. The user then sees the empty-code placeholder next to an output name, as if an unassigned step produced something. Dialogs using this control should be able to choose, in code or in the designer, to leave the output box blank until the step has a function code. The choice must be off by default so existing dialogs look the same, and the box must follow later changes to the code or the choice.

The control derives the output label from the step number and nothing else. Inside the branch for a step number of 1 or higher, UpdateData writes the step number into textBox_StepNo and then fills textBox_Output from CustomizableLogicResources.Output_So_Format with that same number. The function code plays no part in that decision, although the same method handles it a little further down.

That gives a mixed message for a step that has a number but no function. The function code box falls back to CustomizableLogicResources.Property_FunctionCodeEmpty, which says that nothing is assigned, while the output box still names an output. Each box is right by its own rule, but together they suggest a result from a step that has no function to compute one.

I don't want to impose the stricter rule on everyone. Some dialogs may show the label on purpose as the name an output will have once a function is chosen, and that is a reasonable reading of a label derived from the step number. So this becomes an option, HideOutputWithoutFunction, which starts as false. With it off, the label comes from the same format string and the same number as today.

The option belongs on the control rather than in the dialogs. The output text box is written here, and a dialog only assigns StepNo, FunctionCode and FunctionName. A dialog could pass a step number below 1 to avoid the label, but that would be a false step number and would cost the user the real one. The control already holds both values the decision needs, so it is the natural place to combine them.

The important detail is what counts as having no function code. The present test is string.IsNullOrEmpty on m_strFunctionCode, and it chooses between the code and the placeholder. I want the output label to use exactly that test, so I give it a name, HasFunctionCode, and use it in both places. With the option on, the label is then blank exactly when the placeholder stands in the code box for a valid step. If someone later decides that whitespace should count as empty as well, both boxes move together. For now a code of only spaces still counts as a code, as it does today.

Comparing the displayed text of the function code box with the placeholder would be the wrong shortcut. It would tie behaviour to a resource string that may be translated, and a real code that happened to equal the placeholder would be misread. The stored field is the reliable source.

The text itself moves into a small method, GetOutputText, which returns an empty string when the option is on and there is no code, and otherwise returns the formatted label. It is called only from the branch where the step number is at least 1, so it needs no step check of its own, and I say so in its comment. This keeps UpdateData a plain list of box assignments instead of nesting a second condition inside the step branch.

Take StepNo 3 with an empty FunctionCode. Under the present lines the output box holds the format with 3 filled in, while the code box holds the placeholder. Under the new lines with the option off, both boxes hold the same as before. With the option on, the step number box still says 3, the code box still holds the placeholder, and the output box is empty. Now take StepNo 3 with a FunctionCode of "AND": the output box holds the format with 3 filled in under the present lines, and under the new lines whichever way the option is set.

Assignment order deserves a check, because the label now depends on two properties. One dialog sets StepNo first, then FunctionCode, then FunctionName. With the option on and no earlier code, the first assignment leaves the output blank for a moment, and the second one brings the label in, because the FunctionCode setter already calls UpdateData and that redraws the step fields too. The reverse order ends in the same state. That setter therefore needs no new logic, only a remark that its redraw now matters to the output label, so that nobody narrows it later to the code box alone.

The option's own setter has to redraw as well. If it only stored the value, switching it on for a control that already shows a step would have no effect until some other property happened to change. Storing and then calling UpdateData matches how FunctionCode behaves, and it makes the order of the option relative to the other assignments irrelevant too.

Unlike FunctionName, which carries Browsable(false) because it is data for one step, this setting describes how a dialog wants the control to behave, so it should appear in the property grid. I give it a category and a description, and a DefaultValue of false, so that the designer has no reason to write it out for forms that leave it alone. Designer code that creates the control and sets the three existing properties keeps compiling and keeps its present display, since none of those members changes its name, type or meaning.

The comment at the top of the file has to follow. It says that setting StepNo or FunctionCode redraws both of them, and that list is no longer complete once a third property goes through UpdateData. I restate it in terms of the boxes that are redrawn and add a short paragraph on the option. The statement that FunctionName writes its text box directly stays true, and the function name itself has no influence on the output label: a step with a name but no code still counts as having no function.

A test should pin the default first: step 3 without a code still gives the formatted label. With the option on, it should check a null code and an empty code, both of which blank the output, then a real code, which restores it, and then clearing the code again. It should also toggle the option on a control that is already filled, in both directions, and assign the step and the code in both orders. The text boxes are probably private designer fields, so such a test likely has to find them through the control's child collection.

@@ -1,9 +1,13 @@
 /*
  * Shows read-only properties of one logic step: its step number, an output label built from that
- * number, the function code and the function name. Setting StepNo or FunctionCode saves the value
- * and then redraws both of them through UpdateData. FunctionName skips that path and reads and
- * writes its text box directly. The constructor calls UpdateData once, so a new control shows
- * blank step fields and the empty-code placeholder.
+ * number, the function code and the function name. Setting StepNo, FunctionCode or
+ * HideOutputWithoutFunction saves the value and then redraws the step number, the output label and
+ * the function code through UpdateData. FunctionName skips that path and reads and writes its text
+ * box directly. The constructor calls UpdateData once, so a new control shows blank step fields
+ * and the empty-code placeholder.
+ *
+ * HideOutputWithoutFunction is off by default, and the output label then depends on the step
+ * number alone. When it is on, the label is also blank while the step has no function code.
  */
 using System.Windows.Forms;
 
@@ -22,6 +26,11 @@
         /// 命令コード
         /// </summary>
         private string m_strFunctionCode = string.Empty;
+
+        /// <summary>
+        /// 命令コードが空のとき出力を表示しないかどうか
+        /// </summary>
+        private bool m_bHideOutputWithoutFunction = false;
 
         #endregion
 
@@ -71,6 +80,8 @@
             set
             {
                 m_strFunctionCode = value;
+                // Redraws the output label as well as the code, because the label depends on the
+                // code when HideOutputWithoutFunction is on.
                 UpdateData();
             }
         }
@@ -87,6 +98,29 @@
                 textBox_FunctionName.Text = value;
             }
         }
+
+        /// <summary>
+        /// 命令コードが空のとき出力を表示しないかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which shows the output label for every valid step number.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Leaves the output blank while the step has no function code.")]
+        public bool HideOutputWithoutFunction
+        {
+            get
+            {
+                return m_bHideOutputWithoutFunction;
+            }
+            set
+            {
+                m_bHideOutputWithoutFunction = value;
+                // Redraws at once, so the option also applies to a step that is already shown.
+                UpdateData();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -98,9 +132,8 @@
             if (m_nStepNo >= 1)
             {
                 textBox_StepNo.Text = m_nStepNo.ToString();
-                // The output text is the resource format string applied to the step number, so
-                // step 3 gives that format with 3 filled in.
-                textBox_Output.Text = string.Format(CustomizableLogicResources.Output_So_Format, m_nStepNo);
+                // Can be blank even for a valid step, depending on HideOutputWithoutFunction.
+                textBox_Output.Text = GetOutputText();
             }
             else
             {
@@ -111,7 +144,7 @@
             }
 
             // 命令コード
-            if (!string.IsNullOrEmpty(m_strFunctionCode))
+            if (HasFunctionCode)
             {
                 textBox_FunctionCode.Text = m_strFunctionCode;
             }
@@ -123,5 +156,30 @@
             }
 
         }
+
+        /// <summary>
+        /// 命令コードが設定されているかどうか
+        /// </summary>
+        private bool HasFunctionCode
+        {
+            get { return !string.IsNullOrEmpty(m_strFunctionCode); }
+        }
+
+        /// <summary>
+        /// 出力の表示文字列を取得します。
+        /// </summary>
+        private string GetOutputText()
+        {
+            // UpdateData calls this only for a step number of 1 or higher, so the number is not
+            // checked again here.
+            if (m_bHideOutputWithoutFunction && !HasFunctionCode)
+            {
+                return string.Empty;
+            }
+
+            // The output text is the resource format string applied to the step number, so
+            // step 3 gives that format with 3 filled in.
+            return string.Format(CustomizableLogicResources.Output_So_Format, m_nStepNo);
+        }
     }
 }
